When the server's dashboard reply contains one counter that cannot be read as an integer, ParseResults returns false, but the counters that come before the bad one already hold the new numbers, while the rest keep their old ones. A dashboard can then show a mixture that never existed on the server. A failed parse should leave every counter exactly as it was. The error message should also say which element of the reply held the bad number, since today it gives only the general conversion error. Replies that parse today must give the same results.

ParseResults selects the QLicenseMetrics node and then handles nine counters in turn. For each one it looks up a child element and, if the element exists, passes its InnerText to Convert.ToInt32 and stores the result straight away. Reading and storing are therefore interleaved, and that is the cause of the problem.

Convert.ToInt32 throws on text that is not an integer and on numbers that do not fit in an int. The exception goes to the catch block, which sets boolResult to false and builds a message. Nothing there restores the counters that were already stored. The method reports failure, yet part of the object has changed.

Take a new object, where the counters are -1, and a reply with TotalOrders 120, TotalCustomers "n/a" and TodaysOrders 4. Today TotalOrders becomes 120, the conversion of "n/a" throws, and TodaysOrders is never reached. The caller gets false together with the values 120, -1 and -1. The -1 is meant to say that a counter was never reported, but here TodaysOrders was reported and merely not reached.

Reusing an object is worse, because no -1 is left to hint at the trouble. If the object holds 100, 40 and 7 for those three counters and receives the same reply, it ends up with 120, 40 and 7. All three numbers look plausible, but they come from two different replies. After the change both cases are simple: the new object stays at -1 for all three, and the reused one stays at 100, 40 and 7.

The fix I prefer is to separate the two steps. All nine values are read into local variables first, and the properties are assigned only when every read has succeeded. An exception during the reads then ends the parse before any property has been touched, so there is nothing to undo. The assignments themselves only copy an int. The present comment on NonActivatedOrders says that its setter does nothing but assign the field, and the other setters are probably just as plain.

One alternative is to remember the old values and put them back in the catch block. That needs the same nine locals, but it passes through the mixed state and relies on the restore list being complete. Another is to skip a bad counter and carry on with the rest. That would still leave a mixture behind a false result, and it would change which counters are filled after an error in a less predictable way. Reading first and assigning afterwards is the shortest route to a rule that fits in one sentence.

The lookup, the null test and the conversion are the same for every counter, so they belong in one private helper, ReadCounter. It takes the metrics node, the element name and the current value of the counter, and it returns the current value when the element is absent. This preserves the present rule that a missing element leaves its counter alone: the later assignment simply writes back the value that was already there.

The helper is also the natural place to improve the error text. The catch block uses ex.Message, and the message of a failed conversion does not say which element was being read. The raw reply is passed to the format string as well, but with nine counters someone still has to search it by eye. ReadCounter knows the element name, so it can catch the conversion error and throw a FormatException whose message begins with that name and keeps the original text after it. In the example, the exception text then starts with "TotalCustomers: ".

I use the element name as the server spells it, not the property name. The two differ for YesterDaysOrders and UpComingRenewals, and the person reading the message will be comparing it with the raw reply, which holds the element spelling. The strings passed to ReadCounter must therefore keep exactly the present spelling, because the lookup is case-sensitive and a corrected capital letter would silently turn the counter into an absent one.

An overflow takes the same path. A TotalOrders of 3000000000 is above int.MaxValue, so Convert.ToInt32 throws an OverflowException today, and the helper rethrows it as a FormatException with the element name in front. The change of exception type does not reach callers, because the catch block in ParseResults handles every Exception and uses only its message. The original exception goes along as the inner exception, which helps in a debugger.

I leave several things alone on purpose. The counters are read in the present order, so a reply with two bad numbers still fails on the same one. The conversion is still Convert.ToInt32 on InnerText, so exactly the same texts are accepted and rejected. The resource string used for the message stays as well: its name, Res_ErrorReleasingKey, sounds odd for a dashboard, but changing the wording around the error is a separate matter. Malformed XML still fails with the parser's own message, without an element name, since no counter is being read at that point.

As for callers, QlmLicense creates a new DashboardInfo with the parameterless constructor, which is unaffected, and the signature of ParseResults stays the same. A caller that ignores the false result would now see counters at -1 where it used to see a few real numbers. That is the wanted outcome, but it is still worth checking whether the code that displays the counters looks at the return value.

Some comments have to follow the behaviour. The header says that counters read before a failure keep their new values, which becomes false and must state the opposite. The summary of ParseResults has empty descriptions for its parameters and its return value, and that is where a caller would look for the all-or-nothing rule, so I fill them in. The comment in the catch block should mention the element name in the message and the untouched counters.

A test should pin down the failure case first: set known values, parse a reply whose last element, RecentDeactivations, is bad, and check that all nine counters are unchanged, that the result is false, and that the message contains RecentDeactivations, assuming the resource string prints the exception text. Placing the bad element last matters, because it is the position where the present code overwrites the other eight counters. A second test should parse a complete valid reply with nine different numbers, which would expose any pair of counters swapped during assignment. A third should omit one element and check that its counter keeps the earlier value while the others change.

@@ -2,8 +2,9 @@
  * Holds sales and activation counters for an administration dashboard and fills them from the
  * server's XML reply. ParseResults loads the reply, finds the root QLicenseMetrics element and
  * copies each known child element's integer text into the matching property. A counter whose
- * element is absent keeps its earlier value, which is -1 on a new object. The first conversion
- * failure ends the parse, and counters read before it keep their new values.
+ * element is absent keeps its earlier value, which is -1 on a new object. The counters are set
+ * together once all of them have been read, so the first conversion failure ends the parse and
+ * leaves every counter as it was.
  */
 using Bratelor.QlmCustomer.Administration;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every counter starts at -1, so a 0 from the server can be told apart from a counter that
-        /// was never reported.
+        /// was never reported. A failed parse changes no counter, so on a new object all of them
+        /// are still -1 after it.
         /// </summary>
         int _totalOrders = -1;
         /// <summary>
@@ -57,11 +59,13 @@
         public int RecentDeactivations { get { return _recentDeactivations; } set { _recentDeactivations = value; } }
 
         /// <summary>
-        /// Parse the xml results from server.
+        /// Parse the xml results from server. Either all counters found in the reply are set, or,
+        /// when the reply cannot be parsed, none of them is.
         /// </summary>
-        /// <param name="results"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="results">The xml reply of the server.</param>
+        /// <param name="message">Empty on success, otherwise the description of the error. For a
+        /// bad number it is built from a text that names the element.</param>
+        /// <returns>false if the xml or one of the counters could not be parsed.</returns>
         public bool ParseResults(string results, ref string message)
         {
             bool boolResult = true;
@@ -83,40 +87,30 @@
                     XmlNode node = doc.SelectSingleNode("QLicenseMetrics");
                     if (node != null)
                     {
-                        XmlNode parsedNode;
-                        parsedNode = node.SelectSingleNode("TotalOrders");
-                        // Convert.ToInt32 throws on text such as "12a" or on a number above
-                        // int.MaxValue, which ends the parse in the catch below.
-                        if (parsedNode != null)
-                            TotalOrders = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("TotalCustomers");
-                        if (parsedNode != null)
-                            TotalCustomers = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("TodaysOrders");
-                        if (parsedNode != null)
-                            TodaysOrders = Convert.ToInt32(parsedNode.InnerText);
+                        // Read everything into locals first. ReadCounter throws on a bad number,
+                        // which ends the parse in the catch below before any property is set.
+                        int totalOrders = ReadCounter(node, "TotalOrders", TotalOrders);
+                        int totalCustomers = ReadCounter(node, "TotalCustomers", TotalCustomers);
+                        int todaysOrders = ReadCounter(node, "TodaysOrders", TodaysOrders);
                         // Element names are matched exactly, including case. The reply must spell
                         // this one YesterDaysOrders and the renewals element UpComingRenewals.
-                        parsedNode = node.SelectSingleNode("YesterDaysOrders");
-                        if (parsedNode != null)
-                            YesterdaysOrders = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("UpComingRenewals");
-                        if (parsedNode != null)
-                            UpcomingRenewals = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("RecentOrders");
-                        if (parsedNode != null)
-                            RecentOrders = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("NonActivatedOrders");
-                        // Writing the backing field gives the same result as the
-                        // NonActivatedOrders setter, which only assigns this field.
-                        if (parsedNode != null)
-                            _nonActivatedOrders = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("RecentActivations");
-                        if (parsedNode != null)
-                            RecentActivations = Convert.ToInt32(parsedNode.InnerText);
-                        parsedNode = node.SelectSingleNode("RecentDeactivations");
-                        if (parsedNode != null)
-                            RecentDeactivations = Convert.ToInt32(parsedNode.InnerText);
+                        int yesterdaysOrders = ReadCounter(node, "YesterDaysOrders", YesterdaysOrders);
+                        int upcomingRenewals = ReadCounter(node, "UpComingRenewals", UpcomingRenewals);
+                        int recentOrders = ReadCounter(node, "RecentOrders", RecentOrders);
+                        int nonActivatedOrders = ReadCounter(node, "NonActivatedOrders", NonActivatedOrders);
+                        int recentActivations = ReadCounter(node, "RecentActivations", RecentActivations);
+                        int recentDeactivations = ReadCounter(node, "RecentDeactivations", RecentDeactivations);
+
+                        // The whole reply is readable, so the counters can be set together.
+                        TotalOrders = totalOrders;
+                        TotalCustomers = totalCustomers;
+                        TodaysOrders = todaysOrders;
+                        YesterdaysOrders = yesterdaysOrders;
+                        UpcomingRenewals = upcomingRenewals;
+                        RecentOrders = recentOrders;
+                        NonActivatedOrders = nonActivatedOrders;
+                        RecentActivations = recentActivations;
+                        RecentDeactivations = recentDeactivations;
                     }
                 }
             }
@@ -124,11 +118,34 @@
             {
                 // Malformed XML and bad numbers both make the method return false. The message is
                 // built from a resource format string with the exception text and the raw reply.
+                // For a bad number the exception text starts with the element name. No counter has
+                // been changed when this point is reached.
                 boolResult = false;
                 message = string.Format(Resources.Res_ErrorReleasingKey, ex.Message, results);
             }
             return boolResult;
         }
+
+        /// <summary>
+        /// Reads one counter of the reply. Returns currentValue if the element is absent.
+        /// </summary>
+        private static int ReadCounter(XmlNode metricsNode, string elementName, int currentValue)
+        {
+            XmlNode parsedNode = metricsNode.SelectSingleNode(elementName);
+            if (parsedNode == null)
+                return currentValue;
+            try
+            {
+                // Convert.ToInt32 throws on text such as "12a" or on a number above int.MaxValue.
+                return Convert.ToInt32(parsedNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error does not say which counter was bad, so add the name.
+                throw new FormatException(elementName + ": " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Dashboard News feed items.
         /// </summary>
